The order list can only jump to today, yesterday, this week or last week. To see anything older, the user has to set both date inputs by hand, and the keyboard offers nothing beyond re-query and close. Let PageUp show the period just before the current one and PageDown the one just after, refreshing the list each time. Days and typed ranges should move by their own length, keeping their times of day. Weeks should move Monday to Sunday, with the current week ending today. Do nothing when the next period would start after today, or when the dates are unset or reversed.

The range on this form comes from two inputs, and the only quick ways to change it are four fixed presets: today, yesterday, the current week and last week. Each preset is computed from DateTime.Now, so pressing one twice gives the same answer. Nothing moves relative to the range already on screen. The key handler knows Return and Escape only, so an order from three weeks ago means editing the inputs by hand.

The natural addition is a relative move: take the range as it stands and go to the neighbouring one. PageUp and PageDown fit because the handler does not use them, and they need no new button. More fixed presets would only push the same limit a little further back, and they would need controls on the form to trigger them.

For a day or a typed range, the step is the number of calendar days covered, counting both ends. Yesterday, 14 May 2024 from 00:00:00 to 23:59:59, covers one day, so PageUp moves both ends to 13 May. A typed range from 1 May 10:00 to 3 May 14:00 covers three days and becomes 28 April 10:00 to 30 April 14:00. Shifting both values by whole days keeps the times of day the user chose. Under the present lines, PageUp matches no case in any of these situations and the inputs stay put.

Weeks need more care. The curWeek case runs from Monday to today, not to Sunday. On Wednesday 15 May 2024 that is 13 to 15 May, three days. Stepping by length would give 10 to 12 May, a Friday to Sunday fragment, while the user surely expects 6 to 12 May, which is exactly what the lastWeek case produces. So a week has to move by seven days and fill out to Sunday. Going forward again, the end has to stop at today, so that PageDown from last week lands on the same range as curWeek.

To do that, the step must know that the range is a week. The dates alone cannot say so: on a Monday, curWeek and today both yield that one day, from midnight to 23:59:59. A lone flag would go stale as soon as someone edits an input after choosing a week. I therefore remember the start and end of the last week that was set and treat the range as a week only while both inputs still match. If the user trims the end by a day, the match fails and the range moves by its own length.

The presets are the places that know what they mean, so they should record it. I route all four cases through one helper that takes the first day, the last day and whether the range is a week. It uses the same expressions as now: the date part for the start, and the formatted 23:59:59 string parsed back for the end. The buttons therefore set the same values as before. Choosing a day preset clears the remembered week, which is what separates the two on a Monday. The helper reads the remembered values back from the inputs, so any normalising the control might do cannot break the later comparison.

Stepping forward needs a limit, because periods that lie wholly in the future are of no use when looking up stored orders. I compare the days between the current start and today with the step, and do nothing if there is less room than one step. From 14 May, with today being 15 May, there is one day of room and a step of one, so PageDown reaches today. Pressed again, the room is zero and nothing happens. For the current week on that Wednesday the room is two days against a step of seven, so it stays where it is.

A typed range can still end after today once it has moved, as long as its start does not. A three-day range from 10 to 12 May, stepped forward on 15 May, becomes 13 to 15 May; on 14 May it would end one day ahead. I leave that alone, because clipping the end would change the length and the next PageUp would no longer return to the original range.

The backward direction has the matching check against DateTime.MinValue, so an absurdly long range cannot make AddDays throw. An emptied date input probably reports DateTime.MinValue, so a start with that value is ignored outright; otherwise a forward step could wander off into ancient dates. An end before the start is ignored as well, since such a range has no sensible length and guessing what the user meant would be worse than waiting for a correction.

After a successful move I call OnQueryTouchClick with null arguments, just as OnEnterClick already does, so the list refreshes along the same path as Return. A step that is refused returns before that call and leaves the list untouched. The comment at the top of the file that lists the keys has to mention the new ones. The startup code builds this form with the parameterless constructor inside a TransparentForm, and that keeps working because the constructor does not change.

One thing to check by hand is focus. The keys arrive through a hook, so a date input that reacts to PageUp itself might respond at the same moment. Return and Escape already live with the same arrangement, and I would rather confirm how the control behaves than add a focus rule on a guess.

A test should pin down the round trip: with today as Wednesday 15 May 2024, curWeek followed by PageUp equals lastWeek, and PageDown then restores 13 to 15 May. It should also cover a second PageUp giving 29 April to 5 May, a Monday where today steps to Sunday alone but curWeek steps to the full previous week, a week with an edited end moving by its own length, and refusal at today and for reversed dates. Because the code reads DateTime.Now directly, fixed dates need a controlled clock or expectations computed relative to the current day.

@@ -4,7 +4,8 @@
  * and the four date buttons set the range, and OnQueryTouchClick rebuilds the grid with totals in
  * the footer. Clicking a cell in the "操作" column broadcasts that row's order and closes this form
  * and its owner. A keyboard hook is registered in the constructor and removed in OnFormClosing, so
- * Enter re-queries and Escape closes.
+ * Enter re-queries, PageUp and PageDown step the range to the period before or after it, and
+ * Escape closes.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -26,6 +27,11 @@
 {
     public partial class QdForm : BusinessForm
     {
+        // The range last set as a week. While both inputs still hold these values, stepping moves by
+        // whole weeks. Both are DateTime.MinValue when the range was last set as a day.
+        private DateTime weekStart = DateTime.MinValue;
+        private DateTime weekEnd = DateTime.MinValue;
+
         public QdForm()
         {
             InitializeComponent();
@@ -63,6 +69,12 @@
                 case Keys.Return:  // 回车
                     this.OnEnterClick(sender, e);
                     break;
+                case Keys.PageUp:   // 上一时段
+                    this.StepDateRange(-1);
+                    break;
+                case Keys.PageDown: // 下一时段
+                    this.StepDateRange(1);
+                    break;
                 case Keys.Escape:   // 退出
                     this.OnCloseClick(sender, e);
                     break;
@@ -74,6 +86,51 @@
             this.OnQueryTouchClick(sender, null);
         }
 
+
+        // Sets the range to whole days, from 00:00:00 on firstDay to 23:59:59 on lastDay, and
+        // remembers whether it stands for a week.
+        private void SetDateRange(DateTime firstDay, DateTime lastDay, bool isWeek)
+        {
+            this.startTimeInput.Value = firstDay.Date;
+            this.endTimeInput.Value = DateTime.Parse(lastDay.ToString("yyyy-MM-dd 23:59:59"));
+            this.weekStart = isWeek ? this.startTimeInput.Value : DateTime.MinValue;
+            this.weekEnd = isWeek ? this.endTimeInput.Value : DateTime.MinValue;
+        }
+
+        // Moves the range to the period just before (-1) or just after (1) it and re-queries.
+        private void StepDateRange(int direction)
+        {
+            var start = this.startTimeInput.Value;
+            var end = this.endTimeInput.Value;
+            // An unset or reversed range has no length to step by.
+            if (start == DateTime.MinValue || end < start)
+            {
+                return;
+            }
+            var today = DateTime.Now.Date;
+            var isWeek = start == this.weekStart && end == this.weekEnd;
+            var days = isWeek ? 7 : (end.Date - start.Date).Days + 1;
+            // A later period must not start after today, and an earlier one must stay within what
+            // DateTime can hold.
+            var room = direction > 0 ? today - start.Date : start.Date - DateTime.MinValue;
+            if (room.Days < days)
+            {
+                return;
+            }
+            if (isWeek)
+            {
+                // The current week ends today, as with its button; earlier weeks run to Sunday.
+                var monday = start.AddDays(direction * days);
+                var sunday = monday.AddDays(6);
+                this.SetDateRange(monday, sunday > today ? today : sunday, true);
+            }
+            else
+            {
+                this.startTimeInput.Value = start.AddDays(direction * days);
+                this.endTimeInput.Value = end.AddDays(direction * days);
+            }
+            this.OnQueryTouchClick(this, null);
+        }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -139,12 +196,10 @@
             switch (keyCode)
             {
                 case "today":
-                    this.startTimeInput.Value = DateTime.Now.Date;
-                    this.endTimeInput.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+                    this.SetDateRange(DateTime.Now, DateTime.Now, false);
                     break;
                 case "yesterday":
-                    this.startTimeInput.Value = DateTime.Now.AddDays(-1).Date;
-                    this.endTimeInput.Value = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"));
+                    this.SetDateRange(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(-1), false);
                     break;
                 case "curWeek":
                     // DayOfWeek counts from Sunday = 0, so subtracting 1 gives days since Monday.
@@ -155,8 +210,7 @@
                     {
                         weekday = 6;
                     }
-                    this.startTimeInput.Value = DateTime.Now.AddDays(-weekday).Date;
-                    this.endTimeInput.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+                    this.SetDateRange(DateTime.Now.AddDays(-weekday), DateTime.Now, true);
                     break;
                 case "lastWeek":
                     var ww = (int)DateTime.Now.DayOfWeek - 1;
@@ -167,8 +221,7 @@
                     // Last week runs from Monday, ww+7 days back, to Sunday, ww+1 days back. On a
                     // Wednesday (ww = 2), the start is 9 days back and the end is 3 days back at
                     // 23:59:59.
-                    this.startTimeInput.Value = DateTime.Now.AddDays(-(ww + 7)).Date;
-                    this.endTimeInput.Value = DateTime.Parse(DateTime.Now.AddDays(-(ww + 1)).ToString("yyyy-MM-dd 23:59:59"));
+                    this.SetDateRange(DateTime.Now.AddDays(-(ww + 7)), DateTime.Now.AddDays(-(ww + 1)), true);
                     break;
                 default:
                     break;
